If any requester's data callback throws, the quote sender thread dies. Other requesters of the same packet are skipped as well. The sender loop and the delivery code have no exception handling around the callbacks, so the exception escapes the background thread. Under the default .NET policy that ends the whole process. Where it does not, all later quotes stop.

One-off replies are affected too. Fenshi and single-snapshot entries are removed before delivery, so requesters after the failing one never get their answer. One misbehaving requester should be logged and skipped, and everyone else should still be served.

The sender thread is a plain `while (true)` loop: it dequeues a packet and calls `ProcessPacket`, with nothing around that call. `ProcessPacket` hands off to `ProcessFenshi` or `ProcessSnapShotPlusUpdate`. Both methods do their dictionary work inside a try/catch/finally that holds `lockobject`, and the catch logs through `Util.Log`. The callbacks run afterwards, in a plain `foreach` over the copied `commobjlist`. They call `c.OnReceiveFenshiDataCallBack(fenshiPacket)` or `c.OnReceiveSnapShotOrUpdateCallBack(d)` with no protection at all.

A `CommObj` callback is code outside this class. It probably writes to a client connection or hands data further on, so it can fail for reasons this class cannot predict. When it throws, the exception leaves the `foreach`, then the method, then `ProcessPacket`, then the thread procedure.

Since .NET 2.0, an unhandled exception on any thread, background threads included, terminates the process under the default policy. So one requester with a broken connection can bring down every other requester, and the server side with them. Even under a legacy policy that only ends the thread, the queue stops being drained. `Enqueue` keeps adding packets that nobody will ever deliver.

There is also damage before the crash, inside one packet. In `ProcessFenshi` the entry for the key is removed under the lock before any callback runs. If requester c1 throws, every requester after it in the copied list loses its fenshi reply. The entry is gone, and a later fenshi packet for the same key would only be logged as unknown.

The same happens in `ProcessSnapShotPlusUpdate`. The list is built with SNAPSHOT requesters first and UPDATE requesters after them, and the UPDATE entry is removed under the lock. A failing push subscriber therefore robs every one-off snapshot requester of its only reply.

Here is an example. Fenshi data for contract A arrives with requesters [c1, c2], and c1 throws. Today c2 is never called, the entry for A/FENSHI is already removed, and the exception ends the thread. With the fix, c1's failure is logged with the key, c2 receives the packet, and the loop takes the next packet.

A second example: SNAPSHOT requester s1 throws while a pending UPDATE requester u1 waits for the same contract. Today u1 gets nothing and its entry is already deleted. Afterwards u1 is called as usual.

The core of the fix is a per-callback try/catch inside both delivery loops. The guard has to sit around each single call rather than around the whole loop. Otherwise the first failure would still skip the rest of the list, and that is exactly the loss of one-off replies described above.

The catch only logs and continues. I considered dropping the failing `CommObj` from its SNAPSHOT entry so it stops throwing on every tick. I am not doing that. Removing a last subscriber would also mean asking the server to stop pushing, and that decision belongs to the callers of `PreClearUpdate`, not to the sender thread. The sender thread has no way to send that request anyway. The entries stay as they are.

As a second line of defence, I am also wrapping `ProcessPacket` in a try/catch inside the thread loop. It logs the exception message and stack trace in the same two-line form the file already uses. That way anything unforeseen in packet handling costs one packet rather than the thread.

I leave `packetQueue.Dequeue()` outside that try. If the queue itself ever failed persistently, catching its exception would turn the loop into a tight spin that only writes log lines. Letting that failure surface is better. Packet order and one-at-a-time handling stay unchanged, because the loop still processes each dequeued packet before taking the next.

To avoid writing the same three log lines twice, I am adding a small private helper. It logs that a callback failed, with the `CodeKey` text, followed by the message and stack trace. `ProcessFenshi` passes the fenshi key. `ProcessSnapShotPlusUpdate` passes the snapshot key, which identifies the contract even when the failing requester came from the UPDATE entry.

The helper is private, so callers see no new names. `Enqueue`, `FilterAndRecord`, `PreClearUpdate` and `Clear` keep their signatures and behaviour. The lock handling is untouched, and callbacks still run after the lock is released. The comments that promise lifetime behaviour need to change: the class header, the note on the thread loop saying it runs for the life of the process, and the summaries of the two delivery methods. Each should now say that a throwing callback is logged and the remaining requesters are still called.

A test should use a fake `CommObj` whose callback throws, placed before a well-behaved one in the same entry. For fenshi, the second requester must receive the packet and the entry must be gone afterwards. For a snapshot with both entry kinds present, a throwing SNAPSHOT requester must not prevent the UPDATE requester's single delivery, and the SNAPSHOT entry must remain. Finally, after such a packet, a further packet enqueued with `Enqueue` must still be delivered, which shows that the sender thread survived.

@@ -5,7 +5,9 @@
  * by code, exchange and packet type. FilterAndRecord records new requesters and trims a request
  * list to the contracts not yet requested, PreClearUpdate drops a requester and returns the
  * contracts nobody wants any more, and Clear forgets everything. Every access to reqCodeInfoDict
- * holds lockobject, while callbacks run after the lock is released, on the sender thread.
+ * holds lockobject, while callbacks run after the lock is released, on the sender thread. A
+ * callback that throws is logged and skipped, so the other requesters of the same packet still
+ * get it and the sender thread keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,21 @@
         void QuoteSendThreadProc()
         {
             // Runs for the life of the process; packets are handled one at a time in arrival
-            // order.
+            // order. An exception while handling one packet is logged and the loop goes on with
+            // the next, so a single bad packet or requester cannot stop all later deliveries.
             while (true)
             {
                 Packet p = packetQueue.Dequeue();
 
-                ProcessPacket(p);
+                try
+                {
+                    ProcessPacket(p);
+                }
+                catch (Exception ex)
+                {
+                    Util.Log("exception:" + ex.Message);
+                    Util.Log(ex.StackTrace);
+                }
             }
         }
 
@@ -136,7 +147,8 @@
 
         /// <summary>
         /// Delivers a fenshi packet once: the entry's requesters are copied and the entry removed,
-        /// so each fenshi request gets one reply at most.
+        /// so each fenshi request gets one reply at most. Every copied requester is called even
+        /// when an earlier one throws, since the entry is already gone and it gets no other reply.
         /// </summary>
         void ProcessFenshi(Packet p)
         {
@@ -181,7 +193,15 @@
                 {
                     foreach (CommObj c in commobjlist)
                     {
-                        c.OnReceiveFenshiDataCallBack(fenshiPacket);
+                        try
+                        {
+                            c.OnReceiveFenshiDataCallBack(fenshiPacket);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing requester must not cost the others their reply.
+                            LogCallbackFailure(fenshiKey, ex);
+                        }
                     }
                 }
             }
@@ -190,7 +210,8 @@
         /// <summary>
         /// Sends one RealData to both kinds of requester: SNAPSHOT entries stay in the dictionary
         /// and receive every such packet, while UPDATE entries are removed after their first
-        /// delivery.
+        /// delivery. A requester whose callback throws is logged and skipped, so the UPDATE
+        /// requesters after the SNAPSHOT ones still get their single reply.
         /// </summary>
         void ProcessSnapShotPlusUpdate(Packet p)
         {
@@ -246,7 +267,15 @@
                  {
                      foreach (CommObj c in commobjlist)
                      {
-                         c.OnReceiveSnapShotOrUpdateCallBack(d);
+                         try
+                         {
+                             c.OnReceiveSnapShotOrUpdateCallBack(d);
+                         }
+                         catch (Exception ex)
+                         {
+                             // One failing requester must not cost the others this packet.
+                             LogCallbackFailure(snapshotKey, ex);
+                         }
                      }
                  }
              }
@@ -254,6 +283,17 @@
 
 
             
+        }
+
+        /// <summary>
+        /// Logs a requester callback that threw for the given key; the caller goes on with the
+        /// next requester.
+        /// </summary>
+        void LogCallbackFailure(CodeKey key, Exception ex)
+        {
+            Util.Log("callback exception:" + key);
+            Util.Log("exception:" + ex.Message);
+            Util.Log(ex.StackTrace);
         }
 
         /// <summary>
